The four tip bubbles (clean, beau, sleep, eat) each carry their own copy of the same show, hide and fade logic. Each copy covers the cooldown check, the scale tween, the 5-second wait before the alpha fade, and the hide-and-reset-alpha step. The only difference between the copies is which panel field and which flag they touch. Any fix to this flow now has to be made four times, and the copies can drift apart. I want one shared implementation of the flow. The public show, hide and end methods and their behaviour should stay exactly as they are today.

Today each bubble has three members that are textually identical apart from the names. PanelShowClean, PanelShowBeau, PanelShowSleep and PanelShowEat do the same work. Each optionally forces its flag to true, returns if the flag is false, clears the flag and queues ResetShowState after 10 seconds. Then, if its panel is not null, it activates the panel, enables and restarts its TweenScale, starts its fade coroutine and calls CheckObjVisible with its own panel. Finally it calls Update. The four PanelHide methods return early for an inactive panel. Otherwise they disable the TweenAlpha, set the UISprite alpha back to 1 and deactivate the panel. The four HidPanle coroutines wait 5 seconds and then enable, reset and play the panel's TweenAlpha.

The cause of the duplication is that the per-bubble state lives in separate fields rather than in anything indexable. Each method reaches for its own panel and its own can_show flag by name. None of the logic depends on which bubble it is, though, so the panel can be passed as a GameObject. The flag can be passed by reference.

I want one private show routine that takes the panel, the cooldown flag by ref, and the force argument. A ref parameter cannot appear on an iterator method. That is why the flag handling sits in an ordinary method and the fade is a separate coroutine that only takes the panel. The hide logic becomes a method taking the panel. The four public show methods shrink to a single call each, passing their own field, flag and bool. The four public hide methods do the same, and the four coroutines disappear because nothing else starts them.

I considered one alternative the code hints at: an array or map of panels with a parallel array of flags, so that Update and CheckObjVisible could loop as well. I don't want that. The panel fields are public and are assigned individually by whoever builds the object. Callers set _panel_obj_calen, _panel_obj_beau, _panel_obj_sleep and _panel_obj_eat one by one and then call PanelShowClean and PanelShowEat. The flags are separate fields that ResetShowState sets one by one. Switching to collections would change the storage and the inspector-facing shape for no gain in behaviour. Passing the field and the flag keeps every existing name in place.

The order of operations inside the shared show routine has to match the old one exactly, because several steps have visible effects. The cooldown check and flag clearing come first. The Invoke of ResetShowState comes before the null check on the panel. So a show with a null panel still clears the flag and queues a reset, as it does today. The scale tween is started before the fade coroutine. CheckObjVisible runs after the panel is active. Update is called even when the panel is null. I keep all of these in the same sequence.

The existing comments belong to the flow, not to the clean bubble, so they move into the shared routine. That covers the comment on forcing the cooldown with true, the one on each show queuing its own ResetShowState, the one on calling Update for same-frame placement, the one on the alpha being reset to 1, and the one on the 5-second visible period. The doc comment on PanelShowBeau says it follows the same flow as PanelShowClean. That stays accurate in spirit, but I will reword it to say that all four share one implementation, so it does not suggest a copy.

Let me walk the calls that callers make today: PanelShowClean followed by PanelShowEat, on a fresh object. In the old code the clean call sees can_show_clean true. It sets the flag false, queues a reset at 10 s, activates the clean panel, plays its scale tween, starts HidPanleClean and calls CheckObjVisible with the clean panel. That hides beau, sleep and eat, which all return early because they are inactive. The eat call then sees can_show_eat true and goes through the same steps for the eat panel. Its CheckObjVisible reaches PanelHideClean, which finds the clean panel active. It disables its TweenAlpha, sets alpha to 1 and deactivates it.

Under the new code the same two calls go through the shared show routine with the clean panel and can_show_clean, then with the eat panel and can_show_eat. The same flags end up false and two resets are queued. The clean panel ends inactive with alpha 1, and the eat panel ends active with its scale tween playing.

A second example is a repeated call. After PanelShowClean at 0 s, calling PanelShowClean again at 3 s returns early in both versions, because can_show_clean is false and force is false. PanelShowClean(true) at 3 s sets the flag to true first, so the bubble shows again. In both versions that queues a second ResetShowState and starts a second fade coroutine.

There is one subtle difference to check. The old coroutines read the panel field after the 5-second wait. The new coroutine uses the GameObject captured when the show happened. They only diverge if someone reassigns a public panel field between a show and its fade. Nothing in the program seems to do that: the fields are probably assigned once at setup, and callers assign them before any show. Using the captured object is arguably more correct, because the fade then belongs to the bubble that was actually shown.

The fade coroutine still runs its tween even if the panel was hidden during the wait, exactly as the old ones did. The tween is enabled on an inactive object and simply does nothing visible until the next show. The next show starts at alpha 1 anyway, because the hide path put it back.

The PanelCleanEnd, PanelBeauEnd, PanelSleepEnd and PanelEatEnd methods already just forward to the hide methods, so they need no change. CheckObjVisible keeps calling the four public hide methods by name. Those now forward to the shared hide routine, with the same early return for inactive panels. ResetShowState, WaitInit, Update and GetPosition are untouched. Update's per-panel placement is a separate concern from show and hide, and I leave it alone to keep this change focused.

No public signature changes. The default parameters stay in place, and the parameter names clean, beau, sleep and eat remain, so named-argument callers still compile. The removed coroutines were private and were only started from the show methods, so nothing outside depends on them. Passing a field by ref from inside the class is fine in C#, because the flags are ordinary instance fields, not properties.

A test should pin down several things. Showing clean and then eat leaves clean inactive with alpha 1 and eat active. A second non-forced show of the same bubble before the reset is ignored. A forced show goes through. After ResetShowState runs, every flag allows a show again. A test can also check that a show with a null panel still blocks the next non-forced show of that bubble, which confirms the flag is cleared before the null check, as before.

@@ -69,30 +69,34 @@
 			PanelHideEat ();
 	}
 
-	public void PanelShowClean(bool clean= false)
+	/// <summary>
+	/// Show flow shared by all four bubbles; can_show is the bubble's own cooldown flag and force
+	/// is the bool passed to its PanelShow method.
+	/// </summary>
+	void ShowPanel(GameObject obj, ref bool can_show, bool force)
 	{
 		// Passing true clears the cooldown, so the bubble shows even within 10 seconds of its last
 		// show.
-		if (clean)
-			can_show_clean = clean;
-		if (!can_show_clean)
+		if (force)
+			can_show = true;
+		if (!can_show)
 			return;
 
-		can_show_clean = false;
+		can_show = false;
 		// Each show queues its own ResetShowState, which re-enables all four flags; a clean show
 		// at 0 s and an eat show at 6 s are both ready again at 10 s.
 		Invoke ("ResetShowState", 10.0f);
 
-		if (_panel_obj_calen != null)
+		if (obj != null)
 		{
-			_panel_obj_calen.SetActive (true);
-			TweenScale me = _panel_obj_calen.GetComponent<TweenScale> ();
+			obj.SetActive (true);
+			TweenScale me = obj.GetComponent<TweenScale> ();
 			me.enabled = true;
 			me.ResetToBeginning ();
 			me.PlayForward ();
 
-			StartCoroutine (HidPanleClean ());
-			CheckObjVisible (_panel_obj_calen);
+			StartCoroutine (FadePanel (obj));
+			CheckObjVisible (obj);
 		}
 
 		// Calling Update here places the new bubble at the head in the same frame instead of one
@@ -100,81 +104,57 @@
 		Update ();
 	}
 
-	public void PanelHideClean()
-	{
-		if (_panel_obj_calen != null) {
-			if (!_panel_obj_calen.activeSelf)
+	void HidePanel(GameObject obj)
+	{
+		if (obj != null) {
+			if (!obj.activeSelf)
 				return;
 			// The fade stops and alpha goes back to 1, so the next show starts opaque even when
 			// another bubble cut the fade short.
-			_panel_obj_calen.GetComponent<TweenAlpha> ().enabled = false;
-			_panel_obj_calen.GetComponent<UISprite> ().alpha = 1;
-			_panel_obj_calen.SetActive (false);
-		}
-	}
-
-	IEnumerator HidPanleClean()
+			obj.GetComponent<TweenAlpha> ().enabled = false;
+			obj.GetComponent<UISprite> ().alpha = 1;
+			obj.SetActive (false);
+		}
+	}
+
+	IEnumerator FadePanel(GameObject obj)
 	{
 		// The bubble stays fully visible for 5 seconds before its alpha fade begins.
 		yield return new WaitForSeconds (5);
 
-		TweenAlpha al = _panel_obj_calen.GetComponent<TweenAlpha> ();
+		TweenAlpha al = obj.GetComponent<TweenAlpha> ();
 		al.enabled = true;
 		al.ResetToBeginning ();
 		al.PlayForward ();
 	}
 
+	public void PanelShowClean(bool clean= false)
+	{
+		ShowPanel (_panel_obj_calen, ref can_show_clean, clean);
+	}
+
+	public void PanelHideClean()
+	{
+		HidePanel (_panel_obj_calen);
+	}
+
 	public void PanelCleanEnd()
 	{
 		PanelHideClean ();
 	}
 
 	/// <summary>
-	/// Follows the same flow as PanelShowClean for its own bubble and flag, as do the sleep and eat
-	/// versions below.
+	/// Shares the ShowPanel flow with PanelShowClean for its own bubble and flag, as do the sleep
+	/// and eat versions below.
 	/// </summary>
 	public void PanelShowBeau(bool beau= false)
 	{
-		if (beau)
-			can_show_beau = beau;
-		if (!can_show_beau)
-			return;
-
-		can_show_beau = false;
-		Invoke ("ResetShowState", 10.0f);
-
-		if (_panel_obj_beau != null) {
-			_panel_obj_beau.SetActive (true);
-			TweenScale me = _panel_obj_beau.GetComponent<TweenScale> ();
-			me.enabled = true;
-			me.ResetToBeginning ();
-			me.PlayForward ();
-			StartCoroutine (HidPanleBeau ());
-			CheckObjVisible (_panel_obj_beau);
-		}
-		Update ();
+		ShowPanel (_panel_obj_beau, ref can_show_beau, beau);
 	}
 
 	public void PanelHideBeau()
 	{
-		if (_panel_obj_beau != null)
-		{
-			if (!_panel_obj_beau.activeSelf)
-				return;
-			_panel_obj_beau.GetComponent<TweenAlpha> ().enabled = false;
-			_panel_obj_beau.GetComponent<UISprite> ().alpha = 1;
-			_panel_obj_beau.SetActive (false);
-		}
-	}
-
-	IEnumerator HidPanleBeau()
-	{
-		yield return new WaitForSeconds (5);
-
-		TweenAlpha al = _panel_obj_beau.GetComponent<TweenAlpha> ();
-		al.enabled = true;
-		al.ResetToBeginning ();
-		al.PlayForward ();
+		HidePanel (_panel_obj_beau);
 	}
 
 	public  void PanelBeauEnd()
@@ -184,46 +164,12 @@
 
 	public void PanelShowSleep(bool sleep = false)
 	{
-		if (sleep)
-			can_show_sleep = sleep;
-		if (!can_show_sleep)
-			return;
-
-		can_show_sleep = false;
-		Invoke ("ResetShowState", 10.0f);
-
-		if (_panel_obj_sleep != null)
-		{
-			_panel_obj_sleep.SetActive (true);
-			TweenScale me = _panel_obj_sleep.GetComponent<TweenScale> ();
-			me.enabled = true;
-			me.ResetToBeginning ();
-			me.PlayForward ();
-			StartCoroutine (HidPanleSleep ());
-			CheckObjVisible (_panel_obj_sleep);
-		}
-		Update ();
+		ShowPanel (_panel_obj_sleep, ref can_show_sleep, sleep);
 	}
 
 	public void PanelHideSleep()
 	{
-		if (_panel_obj_sleep != null)
-		{
-			if (!_panel_obj_sleep.activeSelf)
-				return;
-			_panel_obj_sleep.GetComponent<TweenAlpha> ().enabled = false;
-			_panel_obj_sleep.GetComponent<UISprite> ().alpha = 1;
-			_panel_obj_sleep.SetActive (false);
-		}
-	}
-
-	IEnumerator HidPanleSleep()
-	{
-		yield return new WaitForSeconds (5);
-		TweenAlpha al = _panel_obj_sleep.GetComponent<TweenAlpha> ();
-		al.enabled = true;
-		al.ResetToBeginning ();
-		al.PlayForward ();
+		HidePanel (_panel_obj_sleep);
 	}
 
 	public  void PanelSleepEnd()
@@ -233,46 +179,12 @@
 
 	public void PanelShowEat(bool eat=false)
 	{
-		if (eat)
-			can_show_eat = eat;
-		if (!can_show_eat)
-			return;
-
-		can_show_eat = false;
-		Invoke ("ResetShowState", 10.0f);
-
-		if (_panel_obj_eat != null)
-		{
-			_panel_obj_eat.SetActive (true);
-			TweenScale me = _panel_obj_eat.GetComponent<TweenScale> ();
-			me.enabled = true;
-			me.ResetToBeginning ();
-			me.PlayForward ();
-			StartCoroutine (HidPanleEat ());
-			CheckObjVisible (_panel_obj_eat);
-		}
-		Update ();
+		ShowPanel (_panel_obj_eat, ref can_show_eat, eat);
 	}
 
 	public void PanelHideEat()
 	{
-		if (_panel_obj_eat != null)
-		{
-			if (!_panel_obj_eat.activeSelf)
-				return;
-			_panel_obj_eat.GetComponent<TweenAlpha> ().enabled = false;
-			_panel_obj_eat.GetComponent<UISprite>().alpha = 1;
-			_panel_obj_eat.SetActive (false);
-		}
-	}
-	IEnumerator HidPanleEat()
-	{
-		yield return new WaitForSeconds (5);
-
-		TweenAlpha al = _panel_obj_eat.GetComponent<TweenAlpha> ();
-		al.enabled = true;
-		al.ResetToBeginning ();
-		al.PlayForward ();
+		HidePanel (_panel_obj_eat);
 	}
 
 	public  void PanelEatEnd()
